The gauge fill can end up outside what the bar is meant to show. A negative value gives a negative width, which mirrors the sprite. A maximum of zero gives an undefined or mirrored width. Changing the maximum leaves the bar showing the old fraction until the next value arrives. The fill should always be the current value over the current maximum, kept between empty and full.

Today `setValue` stores the value and divides it by `_maxValue`. It caps the result at 1 and writes it straight into the gauge child's `localScale`. Nothing handles the low side, and the comment says so. A value of -15 with a max of 60 gives a scale of -0.25. On a transform that flips the sprite to the other side of its pivot instead of showing an empty bar. The divisor is not checked either. With a max of 0, a value of 0 gives NaN, a negative value gives negative infinity, and only a positive value is rescued to 1 by the cap. There is also a stale-state problem. `setMaxValue` only stores the number, so after `setValue(45)` with max 60 the bar shows 0.75. A later `setMaxValue(120)` still shows 0.75 instead of 0.375 until some caller happens to push a new value.

I want one place that turns the stored value and max into the gauge scale, called from both setters. For `setMaxValue` to redraw correctly it also has to know how the last value was drawn. So the `yFlg` passed to `setValue` needs to be remembered in a field next to `_value` and `_maxValue`. I could have `setMaxValue` call `setValue(_value)` instead. That would reset the height mode to the default and drop a caller's `yFlg = true`. It would also route through a virtual method that subclasses may override with side effects. A small protected helper that only recomputes the scale avoids both problems.

For the range, `Mathf.Clamp01` already lives in UnityEngine, which the class uses, and it states the intent directly. A max of zero or below has no meaningful fraction, so I treat it as an empty gauge rather than dividing. That also avoids NaN ever reaching the transform. Under the new logic, value -15 with max 60 gives 0. Value 45 with max 60 still gives 0.75. Value 90 with max 60 still gives 1, as before. Max 0 gives 0 whatever the value.

One edge case is ordering. `setMaxValue` used to be safe to call before `Awake` had found the `gauge` child, because it touched no objects. Now that it redraws, the helper must skip the transform when `gauge` is still null. That keeps the old early-call behaviour instead of throwing. `setValue` itself would already have failed in that situation, so only the new path needs the check. The `yFlg` comment moves with the height logic and now refers to the stored flag. The comment about negative values becomes false and is rewritten.

A test should pin down several cases. A negative value yields an x scale of exactly 0. A max of 0 yields 0 and never NaN. Calling `setMaxValue` after `setValue` updates the x scale to the new fraction. When the last `setValue` used `yFlg = true`, the height follows the new fraction too.

@@ -9,6 +9,7 @@
 {
     protected float _maxValue;
     protected float _value;
+    protected bool _yFlg;
 
     protected UI2DSprite bgRenderer;
     protected UI2DSprite gaugeRenderer;
@@ -73,6 +74,7 @@
     public void setMaxValue(float maxValue)
     {
         _maxValue = maxValue;
+        applyScale();
     }
 
     /// <summary>
@@ -83,17 +85,30 @@
     public virtual void setValue(float value, bool yFlg = false)
     {
         _value = value;
+        _yFlg = yFlg;
+        applyScale();
+    }
 
-        // For example, value 45 with max 60 gives a width of 0.75. Values above max stay at 1, and
-        // nothing lifts values below 0.
-        float scale = _value / _maxValue;
-        if (scale > 1.0f)
+    /// <summary>
+    /// Redraws the gauge from the current value, max and height mode.
+    /// </summary>
+    protected void applyScale()
+    {
+        if (gauge == null)
         {
-            scale = 1.0f;
+            return;
+        }
+
+        // For example, value 45 with max 60 gives a width of 0.75. The fraction is kept between 0
+        // and 1, and a max of 0 or less shows an empty gauge.
+        float scale = 0.0f;
+        if (_maxValue > 0.0f)
+        {
+            scale = Mathf.Clamp01(_value / _maxValue);
         }
         float yScale;
-        // yFlg true shrinks the height by the same fraction; false keeps the full height.
-        if (yFlg == false)
+        // _yFlg true shrinks the height by the same fraction; false keeps the full height.
+        if (_yFlg == false)
         {
             yScale = 1.0f;
         }
